The touch handling in PRINORIA_MainMenu repeats itself. Releasing the pressed button is written out in three places, finger down and finger up repeat the same button lookup, and the menu's physics layer is stated in several places, including a starting value that names the wrong layer until Awake corrects it. Each rule should be stated once, so that a later change cannot reach only some of the handlers. Presses, slides, releases and the play action must behave as they do today. The one accepted difference is that a pick made before Awake uses layer 18 too.

The finger handlers share two pieces of work: finding the menu button under a screen position, and keeping track of which button currently has the pressed look. Neither piece has a home of its own, so each handler spells out what it needs. I want to give each piece one place without altering what a player sees.

The clearest repetition is in the move handler. It calls Deselect on currentlySelectedMenuButton in three branches: when the finger reaches a different enabled button, when it reaches something that is not an enabled button, and when the ray hits nothing at all. The last two also clear the field, each in a slightly different way. One clears it whether or not a button was held, the other only when one was.

That difference has no effect. If nothing is held, setting the field to null again changes nothing. If the held button has been destroyed, Unity's null comparison and its boolean conversion both treat the reference as absent, so Deselect is skipped either way, and the branch that switches buttons tests with the same null comparison. A single ReleasePressedButton that deselects when there is something to deselect and then clears the field therefore covers both. If Deselect throws, the field keeps its value, as it does now.

Switching buttons is release followed by press, with an early exit when the finger is still on the held button. I put that in MovePressTo. The present condition asks whether the field is null or the picked button is not equal to it. The picked button has already passed the boolean test, so it is live, and comparing it with a null field gives false. One equality check is then enough, and I no longer need the explicit null case.

Take a finger that goes down on playButton and slides to an enabled settingsButton. Today the move handler sees two different buttons, calls Deselect on play, stores settings and calls Select on it. With MovePressTo the comparison fails, ReleasePressedButton deselects play and sets the field to null, then settings is stored and selected. The calls on the buttons are the same and come in the same order. The moment when the field is null is internal to the handler.

If the finger then slides off every collider, the present code deselects settings and clears the field, and the new code does the same through ReleasePressedButton. A further move over empty space finds the field null and makes no call on any button, before and after. A small move that stays on one button makes no call either, which matters because move events arrive often and Select should not run again for each of them.

The move handler also has an empty catch around the branch where the ray hits something, while the branch where it hits nothing is outside it. I do not like a silent catch, but removing it would let errors out of Select or Deselect into whatever raises the move event, and widening it would hide errors that escape today. Neither belongs in a tidy-up, so the catch keeps exactly its present reach. That is also why the move handler keeps its own pick instead of using the lookup the other two handlers share: it has to tell a miss apart from a hit without a button.

Finger down and finger up begin identically: pick an object, check that it exists and is on layer 18, then fetch its MainMenuButton. PickMenuButton does this for both and returns null when there is nothing to return. The two handlers still differ where they must. Finger down also asks for the enabled flag, and finger up does not, so a disabled play button still triggers its action on release. I leave the flag out of the shared lookup for that reason and describe the result as enabled or not.

The layer comparison in those two handlers can go because the raycast already guarantees it. PickObjectFromGUICamera passes a mask to Physics.Raycast and returns the GameObject of the collider that was hit, and a collider is only considered when its own GameObject's layer is in the mask. With a mask of 1 << 18, every object that comes back is on layer 18, so comparing its layer with 18 afterwards can never reject anything.

That argument only holds if the mask is always that value, and today it is not quite so. The field starts as 1 << 9, which is 512, and Awake replaces it with 1 << 18, which is 262144. Nothing needs the first value. I make the mask a private constant and drop the assignment from Awake. After Awake a pick gives the same result as before. Before Awake, a direct call to PickObjectFromGUICamera today considers only layer 9 and would miss a menu button on layer 18; with the constant it finds it. The event handlers are subscribed in OnEnable, which Unity runs after Awake, so for real touches this difference does not arise.

It is tempting to route finger down through MovePressTo as well, but that would change behaviour. Finger up does not clear the held button, so a second tap on the same button finds it still stored. Finger down calls Select again in that case, whereas MovePressTo would return early. Finger down also leaves a previously held button alone when it lands on another one. Whether that is ideal is a separate question about how the menu should look, so the down handler keeps its own two steps in their current order, Select first and the field second.

SelectMenuButton ends with four empty branches for rankings, settings, achievements and about. They compare and then do nothing, so a button outside the play case has the same result with or without them. A short comment says that more plainly than twelve lines of empty branches. The button fields themselves are public and probably assigned in a scene, so they stay as they are.

PickObjectFromGUICamera keeps its name, signature and public visibility. Elsewhere in the program a GameObject named PRINORIA_MainMenu is created, and the menu tests have a helper that returns a PRINORIA_MainMenu. Neither depends on the private mask by anything I know of, though I still have to check that no test reaches it by reflection. The class name and its public members do not move, so both should compile as they do now.

The tests worth having follow the sequences above. Sliding from one enabled button to another should deselect the first once and select the second once, and staying put should do neither. Sliding onto a disabled button or into empty space should release the held one. Two downs on the same button with an up between them should select it twice, which guards against merging the down handler into MovePressTo later. A pick on a layer 9 collider should return null both before and after Awake.

@@ -29,10 +29,10 @@
 
     private PRINORIA_LevelLoadStarter levelLoadStarter;
     /// <summary>
-    /// Awake replaces this with 1 &lt;&lt; 18 (262144), which selects layer 18 only, the same layer
-    /// the finger handlers check.
-    /// </summary>
-    int _mainMenuLayerMask = 1 << 9;
+    /// Selects layer 18 only, the physics layer of the menu button colliders. Every object picked
+    /// with this mask is on that layer, so the finger handlers need no layer check of their own.
+    /// </summary>
+    private const int MAIN_MENU_LAYER_MASK = 1 << 18;
 
     /// <summary>
     /// Use this for initialization
@@ -43,7 +43,6 @@
         // Must find a starter on this GameObject, because SelectMenuButton uses it without a null
         // check.
         this.levelLoadStarter = this.GetComponent<PRINORIA_LevelLoadStarter>();
-        _mainMenuLayerMask = 1 << 18;
     }
 
     private void Start()
@@ -82,28 +81,13 @@
                 var menuButton = go.GetComponent<MainMenuButton>();
                 if (menuButton && menuButton.enabled)
                 {
-                    // Switching buttons deselects the old one before selecting the new one, so
-                    // only one looks pressed.
-                    if (currentlySelectedMenuButton == null || menuButton.Equals(currentlySelectedMenuButton) == false)
-                    {
-                        if (currentlySelectedMenuButton)
-                        {
-                            currentlySelectedMenuButton.Deselect();
-                        }
-
-                        currentlySelectedMenuButton = menuButton;
-                        currentlySelectedMenuButton.Select();
-                    }
+                    this.MovePressTo(menuButton);
                 }
                 else
                 {
                     //this also prevents a button getting stuck depressed when the finger
                     //slides off it onto something that is not a menu button
-                    if (currentlySelectedMenuButton)
-                    {
-                        currentlySelectedMenuButton.Deselect();
-                    }
-                    currentlySelectedMenuButton = null;
+                    this.ReleasePressedButton();
                 }
             }
             catch
@@ -113,11 +97,7 @@
         else
         {
             //Finger moved off the menu plane, release the last selected button
-            if(currentlySelectedMenuButton != null)
-            {
-                currentlySelectedMenuButton.Deselect();
-                currentlySelectedMenuButton = null;
-            }
+            this.ReleasePressedButton();
         }
     }
 
@@ -127,34 +107,52 @@
     /// </summary>
     private void HandleFingerGesturesOnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
-        var go = this.PickObjectFromGUICamera(fingerPos);
-
-        if (go && go.layer == 18)
-        {
-            var menuButton = go.GetComponent<MainMenuButton>();
-            if (menuButton)
-            {
-                this.SelectMenuButton(menuButton);
-            }
+        var menuButton = this.PickMenuButton(fingerPos);
+        if (menuButton)
+        {
+            this.SelectMenuButton(menuButton);
         }
     }
 
     private void HandleFingerGesturesOnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
-        var go = this.PickObjectFromGUICamera(fingerPos);
-
-        if (go && go.layer == 18)
-        {
-            var menuButton = go.GetComponent<MainMenuButton>();
-            if (menuButton && menuButton.enabled)
-            {
-                this.ShowMenuButtonSelected(menuButton);
-
-				// Remembered so the move handler can release this button if the finger slides
-				// away.
-				this.currentlySelectedMenuButton = menuButton;
-            }
-        }
+        var menuButton = this.PickMenuButton(fingerPos);
+        if (menuButton && menuButton.enabled)
+        {
+            this.ShowMenuButtonSelected(menuButton);
+
+            // Remembered so the move handler can release this button if the finger slides
+            // away.
+            this.currentlySelectedMenuButton = menuButton;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pressed look to the given button, releasing the one held so far first. Does
+    /// nothing when the given button is already the held one.
+    /// </summary>
+    private void MovePressTo(MainMenuButton inMenuButton)
+    {
+        if (inMenuButton == this.currentlySelectedMenuButton)
+        {
+            return;
+        }
+
+        this.ReleasePressedButton();
+        this.currentlySelectedMenuButton = inMenuButton;
+        this.currentlySelectedMenuButton.Select();
+    }
+
+    /// <summary>
+    /// Deselects the held button, if there is one, and forgets it.
+    /// </summary>
+    private void ReleasePressedButton()
+    {
+        if (this.currentlySelectedMenuButton)
+        {
+            this.currentlySelectedMenuButton.Deselect();
+        }
+        this.currentlySelectedMenuButton = null;
     }
 
     private void MainMenu_OnFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount)
@@ -183,18 +181,16 @@
 
             this.levelLoadStarter.StartLoad();
         }
-        else if(inButton == this.rankingsButton)
-        {
-        }
-        else if (inButton == this.settingsButton)
-        {
-        }
-        else if (inButton == this.achievementsButton)
-        {
-        }
-        else if (inButton == this.aboutButton)
-        {
-        }
+        // The other menu buttons have no action.
+    }
+
+    /// <summary>
+    /// Returns the menu button under the screen position, enabled or not, or null.
+    /// </summary>
+    private MainMenuButton PickMenuButton(Vector2 screenPos)
+    {
+        var go = this.PickObjectFromGUICamera(screenPos);
+        return go ? go.GetComponent<MainMenuButton>() : null;
     }
 
     /// <summary>
@@ -206,7 +202,7 @@
         var ray = this.guiCamera.ScreenPointToRay(screenPos);
 
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, _mainMenuLayerMask))
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, MAIN_MENU_LAYER_MASK))
         {
             return hit.collider.gameObject;
         }
